On the shipment info form, a number confirmed with Enter in the search box is not kept once another one replaces it. Going back to an earlier shipment means typing its number in full again, which is slow and error-prone. The Up and Down arrow keys in the search box should step through the numbers already confirmed while the form is open. Recalling a number must not start a lookup.

The search box has one key handler today. When Enter arrives it calls LookupShipment on the view model, which works from ShipmentSearchString, and it does nothing else. The form keeps no record of what was confirmed, so once the user types 4712 over 4711, nothing here can bring 4711 back. Someone comparing two shipments has to retype each number every time they switch.

I want the form to hold a short list of confirmed numbers and let the arrow keys walk through it. This belongs in the form and not in VMShipmentInfo, because it is purely an input aid: the colli-list form shares that view model and has no use for it. Recall only needs to set the text of the box, since the existing comment says the OnPropertyChanged binding carries the text into ShipmentSearchString. Enter then works on a recalled number just as on a typed one. Starting the lookup directly from the arrow key would load every shipment passed on the way to the wanted one, so I leave that step to Enter.

The number has to be recorded before LookupShipment runs, because the view model may well change the search string during the lookup. Blank input is not recorded, but it still reaches LookupShipment as it does now. A number confirmed twice moves to the newest position and is not stored again, so the list has no duplicates. The position is reset to just past the newest entry on every Enter. If the box still shows the number just confirmed, a plain step back would land on that same number and look like a dead key press, so an entry equal to the current text is skipped.

Take 4711 and then 4712, each confirmed with Enter, with 4712 still in the box. Today Up recalls nothing, because only KeyPress is handled and only for Enter. With the change, Up passes over 4712 and shows 4711, and Down brings 4712 back. A further Down finds no newer entry and leaves the text alone. If the box has been emptied after the second lookup, the first Up shows 4712 and the second shows 4711. Before anything has been confirmed, both arrows leave the text as it is.

Both arrow keys are marked as handled, so on this box they no longer move the caret; Left and Right are untouched. The list lives as long as the form and grows only by distinct numbers confirmed with Enter, so I see no need for a limit. Numbers that a scanner hands straight to the view model would not pass through this handler and so would not be recorded; whether that happens still has to be checked. A test should pin down the order of recall, the repeated number, blank input, both ends of the list, and that an arrow key never calls LookupShipment.

@@ -11,6 +11,7 @@
 using Core.Resource;
 using Core.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Core.Gui.Base.Information
@@ -134,10 +135,48 @@
             // Enter starts the lookup for the typed or scanned number.
             if (e.KeyChar == (char)Keys.Enter)
             {
+                // Recorded first, since the lookup may change the search text.
+                RememberSearch(txtSearchString.Text);
                 // Relies on ShipmentSearchString having been updated by the OnPropertyChanged
                 // binding before this key arrives.
                 this.ViewModel.LookupShipment();
             }
+        }
+
+        // Numbers confirmed with Enter while this form is open, oldest first, without duplicates.
+        private readonly List<string> searchHistory = new List<string>();
+        // Entry recalled last; equals the entry count when none has been recalled since Enter.
+        private int searchHistoryIndex;
+
+        private void RememberSearch(string number)
+        {
+            if (number.Trim().Length > 0)
+            {
+                // A repeated number moves to the newest position.
+                searchHistory.Remove(number);
+                searchHistory.Add(number);
+            }
+            searchHistoryIndex = searchHistory.Count;
+        }
+
+        private void txtSearchString_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Up goes to older numbers, Down to newer ones; the lookup itself still needs Enter.
+            int step = e.KeyCode == Keys.Up ? -1 : 1;
+            int index = searchHistoryIndex + step;
+            // Skips the number already in the box, so that a key press shows a different one.
+            if (index >= 0 && index < searchHistory.Count && searchHistory[index] == txtSearchString.Text)
+                index += step;
+
+            if (index >= 0 && index < searchHistory.Count)
+            {
+                searchHistoryIndex = index;
+                txtSearchString.Text = searchHistory[index];
+            }
+            e.Handled = true;
         }
 
         ///<summary>
@@ -267,6 +306,7 @@
             this.txtSearchString.StyleName = "TextBoxDefault";
             this.txtSearchString.TabIndex = 1;
             this.txtSearchString.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearchString_KeyPress);
+            this.txtSearchString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearchString_KeyDown);
             // 
             // lblSearchString
             //
